FusionTowerSpawnCommand gives its caller no way to learn when the towers are in place. Execute only requests the tower model, and top, mid and bot are set up later, when the answer arrives. Code that needs all three has no signal to wait for. Let a caller ask to be told once all three are set up, and for which snapshot. Callers that do not ask must notice no difference.

Execute does nothing but call RequestTowerModel, and the actual work sits in the answer callback, which runs OnInitializeTower for top, mid and bot in that order. The return of Execute therefore only says that the model has been requested. After the bot call the callback simply ends, so the one moment at which all three towers are set up passes without any signal. A caller that wants to start something depending on the full set has to guess or poll.

I want the signal to come from that exact point, directly after the bot call. OnInitializeTower probably announces each tower on its own, which still has to be checked, but a listener counting such announcements would have to know that three make a set and which snapshot they belong to. The command already knows both. I therefore add OnTowersSpawned, which takes a System.Action<ShipStateSnapshot> and returns the command, so that it can be chained when the command is built. NetworkEventBinder builds this command and hands it to AddCommand for NetworkEvent.FusionTower without registering anything, and that line has to keep compiling and behaving as it does. An additional method with an optional handler meets that, whereas a new parameter on Execute would not fit the way commands are run.

One command instance probably serves every FusionTower event, so the handler stays registered and runs once per answered request instead of being dropped after the first one. Handlers are combined with +=, so a second caller does not silently replace the first. The handler receives InitInstructions, the same field that the callback reads when the answer arrives. If another snapshot is injected between the request and its answer, the towers are built from the newer one, and the handler is given that newer one too. I do not change this timing here, but the comment on the method states it.

Take a caller that injects snapshot A and calls Execute. Today the callback sets up top, mid and bot, and the caller hears nothing from the command. With a handler registered, the same run sets up the same three towers in the same order, and then the handler is called once with A. With no handler registered, TowersSpawnedHandler is null, NotifyTowersSpawned returns without calling anything, and the run is the same as today.

If the request is never answered, or OnInitializeTower throws for any of the three, NotifyTowersSpawned is not reached. That is right, because the signal promises a complete set. A test should pin down that the handler has not run when Execute returns with the answer still pending, that it runs exactly once after the bot tower with the snapshot in use, that two handlers both run, and that a command without a handler completes normally.

@@ -39,6 +39,24 @@
         return this;
     }
 
+    // Stays null when nobody asks to be told.
+    private System.Action<ShipStateSnapshot> TowersSpawnedHandler;
+
+    /// <summary>
+    /// Registers a handler that runs each time top, mid and bot have all been set up. It receives
+    /// the snapshot they were built from, which is the one held when the model arrives. Handlers
+    /// add up, stay registered for later runs, and must be registered before the model arrives.
+    /// </summary>
+    public FusionTowerSpawnCommand OnTowersSpawned(System.Action<ShipStateSnapshot> handler)
+    {
+        TowersSpawnedHandler += handler;
+        return this;
+    }
+
+    /// <summary>
+    /// Only requests the tower model. The towers may not exist yet when this returns; use
+    /// OnTowersSpawned to learn when they do.
+    /// </summary>
     public void Execute()
     {
         RequestTowerModel();
@@ -58,8 +76,18 @@
           OnInitializeTower(TowerKind.top, model, setup);
           OnInitializeTower(TowerKind.mid, model, setup);
           OnInitializeTower(TowerKind.bot, model, setup);
+          NotifyTowersSpawned();
         }));
         getter.Execute();
+    }
+
+    // Called after the last tower, so a handler never sees an incomplete set.
+    private void NotifyTowersSpawned()
+    {
+        if (TowersSpawnedHandler != null)
+        {
+            TowersSpawnedHandler(InitInstructions);
+        }
     }
 
     private void OnInitializeTower(TowerKind kind, byte[] model, WeaponTuning setup)
